The tower dungeon floor list only copes with a healthy response. If the request fails, the player gets an empty floor window and no way to retry. It should offer retry or cancel, and the screen should stay blocked until that is settled.

A successful but empty list should not open; a cancel sound is enough. A single-floor list must not pass a negative count to the scroll list. When several floors share one quest, only the current floor should be marked. A tap on a floor that doesn't exist should do nothing except play the cancel sound, and YES must apply the floor that was tapped.

The floor list has one completion callback, OnCompleteTowerDungeonList, which serves both a fresh server response and the cached case. Today it sets m_isEnableButton to false at once and never looks at result. Its own comment admits that the list is built from whatever data is cached. That is fine when floors have arrived, but it is wrong for every other outcome.

The request goes out only when the cached floor list has a Count of 0. So at the moment a failure comes back, the cache is most likely still empty, and that is exactly the data the callback goes on to use. The player sees a floor window with no floors and nothing that explains it or offers another attempt.

Take a failing response with result -3 and an empty cache. Under the present lines the flag is released, listNum becomes 0, no rows are made, and Initialize receives 0 - 2, which is -2. Under the new lines the negative result is caught before the floor data is read, and the network error dialog opens with cancel and OK. Choosing cancel, which arrives as 0, clears m_isEnableButton; any other answer sends the same request again.

I treat result below zero as failure and leave zero and above as success. The cached path passes a dummy 1, so it stays on the success side. This probably matches how the rest of the screen reads network results, but it still has to be checked that RequestTowerDungeonData reports its failures as negative numbers, and that the network layer does not raise a dialog of its own for this request.

The busy flag needs care. If I released it first, as now, the other buttons would come alive underneath the error dialog, and a second floor request could start beside the retry. So the failure branch returns with the flag still true, and only cancel or a later successful response clears it. The field's summary lists who resets it, so that text has to change too, as does the short comment in OnTowerDungeonList that names only the completion callback.

For the retry I want exactly the call the first tap makes, with the same event id and the same delegate. Copying the call into the dialog callback would work, but then two places would have to stay in step. I move it into RequestTowerDungeonFloorList and let both the tap and the retry use it. Sending the retry back through OnTowerDungeonList would be a mistake, because the held flag is there to stop new taps and would probably swallow it.

A successful response with no floors is a different case. A network error dialog would be misleading, since nothing failed, and I have no existing message text that says there are no floors. I would rather not invent a string key that the text data may lack. Releasing the flag, playing the cancel sound and leaving the window closed is modest, and it is better than an empty window. The next tap finds the cache still empty and asks the server again.

The count passed to the scroll list is listNum-2. With one floor that is -1, and nothing in the call guards against it. What Initialize does with a negative number has to be checked, but I see no sensible meaning for one here. Two floors already give 0, so I clamp the value at 0 and a single floor gets the same treatment as two. For two floors or more the value does not change.

The marking of the current floor has a quieter problem. The loop compares only m_questData.id with each entry's eventDungeonQuestId, and every match switches on nowbg and switches off bg. Entries carry a towerLevel as well, so nothing in the data prevents one quest from serving several floors. In that case several rows claim to be the current one, and nowIndex ends up on the last of them, whichever floor the player is really on.

Suppose four floors with levels 1 to 4 all use quest 7, and the player is on level 2. The present loop marks rows 0, 1, 2 and 3 and leaves nowIndex at 3. With FindCurrentFloorIndex, row 0 matches the quest but not the level, row 1 matches both, and the search stops there. Only row 1 is marked and nowIndex is 1.

I considered comparing the level alone, but the quest id is what decides today, and I don't want a list to lose its mark because the event's level and the list disagree. So the quest id stays a requirement and the level only picks among matches. If no level agrees, the last quest match is used, which keeps nowIndex where it lands today, though only that one row is marked. If the quest is absent altogether, the search gives -1, so no row is marked, as before.

OnPressTowerDungeonQuestList has the remaining gap. The manager passes an index straight into it, and the present lines use that index only after YES, against a list that is read again at that moment. With three floors and an index of 3, the dialog is shown, the player agrees, and the lookup throws. The new lines check the range before asking and answer an invalid row with the cancel sound alone.

Reading the list again after the answer also means that the confirmed floor could differ from the tapped one if the cached list is replaced while the dialog is open. Checking the range a second time inside the callback would prevent the exception but not a wrong floor. Taking the entry at tap time solves both, so YES assigns selectedFloor. For a valid index and an unchanged list the outcome is the same as today, and the method keeps its signature.

Tests should pin the flag as well as what appears. A negative result must create no floor window and must leave IsEnableButton true until cancel, and a retry that succeeds must open the list once. An empty success opens nothing and leaves the flag false. One floor must hand 0 to Initialize. The shared-quest example should mark row 1 only, and a long list without the current quest should mark nothing and still start at the top, since nowIndex is now -1 there instead of 0. Indexes of -1 and of exactly the list's count must both be refused without a dialog.

@@ -144,8 +144,9 @@
 
     /// <summary>
     /// Despite the wording of the comment, true means an action is already running: every tap
-    /// handler returns early while it is true. Init, OnQuestConfirmComplete and
-    /// OnCompleteTowerDungeonList set it back to false.
+    /// handler returns early while it is true. Init, OnQuestConfirmComplete,
+    /// OnCompleteTowerDungeonList and OnTowerDungeonListFailed set it back to false. After a
+    /// failed floor list request it stays true until the player cancels or a retry succeeds.
     /// </summary>
     private bool m_isEnableButton;                          //ボタンを押せるか
 
@@ -446,16 +447,15 @@
             return;
         }
 
-        // Holds the busy flag until OnCompleteTowerDungeonList clears it.
+        // Holds the busy flag until OnCompleteTowerDungeonList accepts a result, or until the
+        // player cancels the dialog of a failed request.
         m_isEnableButton = true;
 
         // The floor list is fetched from the server only while it is empty; otherwise the list
         // that is already cached is built at once with a dummy result of 1.
         if (EL_Singleton<TowerDungeonManager>.GetInstance().GetTowerDungeonFloorListData().towerDungeonFloorList.Count == 0)
     	{		
-    		NetworkRequestManager.GetInstance().RequestTowerDungeonData( 	
-                EL_Singleton<TowerDungeonManager>.GetInstance().GetEventId(), 
-                new NetworkRequestManager.TowerDungeonEventDelegate( OnCompleteTowerDungeonList ) );
+            RequestTowerDungeonFloorList();
         }
         else
         {
@@ -877,15 +877,29 @@
 
     public void OnPressTowerDungeonQuestList(int index)
     {
+        TowerDungeonManager m = EL_Singleton<TowerDungeonManager>.GetInstance();
+        TowerDungeonFloorListData floorList = m.GetTowerDungeonFloorListData();
+        List<TowerDungeonData> list = floorList.towerDungeonFloorList;
+
+        // An index outside the cached floor list has no floor to change to, so the player is not
+        // asked at all.
+        if (index < 0 || index >= list.Count)
+        {
+            EL_Singleton<SoundManager>.GetInstance().PlaySE(SoundManager.SE.Cancel);
+            return;
+        }
+
+        // The entry is taken at tap time, so YES applies the floor that was tapped even if the
+        // cached list is replaced while the dialog is open.
+        TowerDungeonData selectedFloor = list[index];
+
         // Asks first; only a YES replaces the event's current floor with the tapped entry and
-        // rebuilds the quest list UI. index must be within the cached floor list.
-        Utils.ShowYesNoDialog(EL_Singleton<TowerDungeonManager>.GetInstance().GetTowerDungeonFloorListData().dialogText, (dialogResult) =>
+        // rebuilds the quest list UI.
+        Utils.ShowYesNoDialog(floorList.dialogText, (dialogResult) =>
             {
                 if (dialogResult == (int)DialogManager.DialogState.BUTTON_YES)
                 {
-                    TowerDungeonManager m = EL_Singleton<TowerDungeonManager>.GetInstance();
-                    TowerDungeonFloorListData floorList = m.GetTowerDungeonFloorListData();
-                    m_actEventTop.towerdungeonData = floorList.towerDungeonFloorList[index];
+                    m_actEventTop.towerdungeonData = selectedFloor;
                     m.SetActScoreEventTopData(m_actEventTop);
                     m.CreateQuestListUI();
                 }
@@ -967,16 +981,88 @@
 		}
     }
 	
+	/// <summary>
+	/// Asks the server for the floor list; used by the first tap and by every retry.
+	/// </summary>
+	private void RequestTowerDungeonFloorList()
+	{
+		NetworkRequestManager.GetInstance().RequestTowerDungeonData(
+			EL_Singleton<TowerDungeonManager>.GetInstance().GetEventId(),
+			new NetworkRequestManager.TowerDungeonEventDelegate( OnCompleteTowerDungeonList ) );
+	}
+
+	/// <summary>
+	/// Shows the network error dialog for a failed floor list request: 0 unlocks the screen, and
+	/// anything else sends the request again with the busy flag still held.
+	/// </summary>
+	private void OnTowerDungeonListFailed(int result)
+	{
+		EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(DialogManager.DialogType.CANCEL_OK, result, (_result) =>
+		{
+			if (_result == 0)
+			{
+				m_isEnableButton = false;
+			}
+			else
+			{
+				RequestTowerDungeonFloorList();
+			}
+		},
+		0);
+	}
+
+	/// <summary>
+	/// Returns the index of the floor the player is on, or -1 if the current quest is not in the
+	/// list. Several floors can share one quest, so the tower level decides between them; if no
+	/// level agrees, the last floor with the current quest is used.
+	/// </summary>
+	private int FindCurrentFloorIndex(List<TowerDungeonData> list)
+	{
+		int currentLevel = m_actEventTop.towerdungeonData.towerLevel;
+		int foundIndex = -1;
+
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (m_questData.id != list[i].eventDungeonQuestId)
+			{
+				continue;
+			}
+
+			foundIndex = i;
+
+			if (list[i].towerLevel == currentLevel)
+			{
+				break;
+			}
+		}
+
+		return foundIndex;
+	}
+
 	private void OnCompleteTowerDungeonList(int result)
 	{
-        // The busy flag is released first, and result is not checked, so the list is built from
-        // whatever data is cached.
+		// A failed request leaves no floors to show; the busy flag stays set while the player
+		// chooses between retry and cancel.
+		if (result < 0)
+		{
+			OnTowerDungeonListFailed(result);
+			return;
+		}
+
         m_isEnableButton = false;
 
 		TowerDungeonManager m = EL_Singleton<TowerDungeonManager>.GetInstance();
 		TowerDungeonFloorListData floorList = m.GetTowerDungeonFloorListData();
 		List<TowerDungeonData> list = floorList.towerDungeonFloorList;
 		int listNum = list.Count;
+
+		// Without any floor there is nothing to choose from, so the window is not opened.
+		if (listNum == 0)
+		{
+			EL_Singleton<SoundManager>.GetInstance().PlaySE(SoundManager.SE.Cancel);
+			return;
+		}
+
 		Object questListPrefab = Resources.Load("Prefabs/Event/TowerDungeon/TowerDungeonQuestList");
 		
 		GameObject questList = Instantiate(questListPrefab) as GameObject;
@@ -995,7 +1081,7 @@
 		// The first button sits at -180 (two button heights down), and each next one is 90 lower:
 		// index 0 is at -180 and index 3 at -450, all at z -1.
 		float setYpos = CHANGE_LEVEL_BUTTON_Y *-2;
-		int nowIndex = 0;
+		int nowIndex = FindCurrentFloorIndex(list);
 		// listの中身を追加
 		for (int i = 0; i < listNum; i++) 
 		{
@@ -1003,13 +1089,12 @@
 			GameObject createObject = Instantiate(obj) as GameObject;
 			TowerDungeonFloorLevelButton button = createObject.GetComponent<TowerDungeonFloorLevelButton>() as TowerDungeonFloorLevelButton;
 
-			// Marks the floor whose quest id matches the current quest; if several match, the last
-			// one sets nowIndex, and if none match, nowIndex stays 0.
-			if (m_questData.id == list[i].eventDungeonQuestId)
+			// Marks the current floor only; if the current quest is not in the list, nowIndex is
+			// -1 and no row is marked.
+			if (i == nowIndex)
 			{
 				button.nowbg.SetActive(true);
 				button.bg.SetActive(false);
-				nowIndex = i;
 			}
 			
 			createObject.transform.parent = listComponent.QuestListRoot.transform;
@@ -1033,8 +1118,9 @@
 		}
 
 		listComponent.EnableScrollCamera(true);
-		// Gives the scroll list two fewer than the number of floors.
-		listComponent.Initialize(listNum-2, listComponent.QuestListRoot);
+		// Gives the scroll list two fewer than the number of floors, but never a negative count:
+		// a single floor is handled like two floors.
+		listComponent.Initialize(Mathf.Max(listNum-2, 0), listComponent.QuestListRoot);
 		
 		// Scrolls only when there are more than 6 floors. Near the end the target index is pulled
 		// back: with 10 floors and the current floor at 8, t is 2 and nowIndex becomes 8 - (4 - 2)
